The reader settings have a CaseSensitive option, documented as deciding whether header names are case sensitive when columns are looked up by name. Turning it off has no effect on the lookups: a sheet with the header "Amount" still gives -1, or an empty string, when asked for "amount". Make lookups by header name honour the option, both for headers read from the sheet and for headers assigned by the caller, and from the next lookup after it changes. Names that match exactly must keep resolving to the same column, and lookups with the option on must not change.

The CaseSensitive property promises something the lookups do not deliver. Its summary says it specifies whether header names are case sensitive when looking up headers by name, yet neither GetIndex nor the string indexer reads it. Both go straight to headerState.HeaderIndexes, which HeaderState.Create builds as a plain Hashtable. That table compares strings with case, so the option can be set to false and nothing about a lookup is different.

The failure is a quiet one. An unmatched name gives -1 from GetIndex and an empty string from the indexer, and the comment in the indexer points out that the empty string is the same as an empty cell. Someone who turns the option off and asks for a header in the wrong case sees what looks like blank data, with no exception to point at the cause.

The obvious first idea is to create HeaderIndexes with a comparer chosen from the setting. The trouble is that a Hashtable fixes its comparer when it is constructed, while the setting can change at any time. The table would have to be thrown away and refilled on each change, and the natural trigger for that is the settings event.

That event is a poor trigger here. The CaseSensitive setter raises it before assigning the field, and its comment says that a handler reading CaseSensitive sees the old value. A rebuild driven from the handler would therefore pick the comparer for the previous setting unless it took the new value from the event arguments. Swapping the order in the setter would fix that, but it would also change what any existing handler observes, and nobody needs that for this.

Calling Reset to refill the table is worse still. Reset takes headers from the sheet, so it would discard names assigned through the Headers property. A change in how names are compared should not cost the caller their own header list.

So I prefer to keep two tables side by side. HeaderIndexes stays as it is, and a second one, FoldedIndexes, holds the same names under StringComparer.OrdinalIgnoreCase. Both are filled whenever headers are indexed, and the setting is read at the moment of the lookup. The cost is one more small table with an entry per distinct header, which is negligible next to a sheet already held as a two-dimensional string array. I choose the ordinal comparer over a culture-aware one so that the same file and the same name give the same column whatever the thread culture is.

Ignoring case raises a question of ambiguity, because a sheet may carry headers that differ only in case. I want an exact match to win even with the option off, and the folded table to be consulted only when the exact one has nothing. That way, no name that resolves today starts pointing at a different column; only names that currently fail can gain a result. For a name that matches several headers only by folding, the last column wins, which is the rule both places that fill the index already follow for plain repeats.

Take the headers "Id", "Amount" and "AMOUNT" with CaseSensitive set to false. Today GetIndex("Amount") gives 1, GetIndex("AMOUNT") gives 2, and GetIndex("amount") gives -1, so the indexer returns an empty string for "amount". With the new lookup the first two still give 1 and 2 because the exact table answers them. "amount" misses there, falls through to the folded table and gives 2, and the indexer returns the current record's value from that column.

With the same headers and CaseSensitive set to true, "amount" keeps giving -1, since Find never touches the folded table in that case. A name that matches no header in any case, such as "Total", gives -1 under either setting. A null name still throws from the Hashtable, because the exact table is always asked first and rejects a null key just as ContainsKey does now.

Two places fill the index, and they differ in ways I have to preserve. Reset skips empty header text, while the Headers setter indexes whatever the caller supplies, empty names included, and throws on a null name. I leave those decisions where they are and only route the store itself through one helper that writes both tables. The setter also keeps the caller's array without copying it and records its length before indexing, so a null name in the middle leaves the same names and total behind as it does now.

Clearing needs the same care. Reset and the setter each empty the index by hand, and with two tables a forgotten one would leave stale columns from the previous sheet that surface only when case is ignored. A single Clear on HeaderState that drops the names, zeroes the total and empties both tables removes that risk. Assigning null to Headers then amounts to just that clear, and Dispose has to release the second table along with the first.

On the lookup side, the string indexer can simply ask GetIndex for the column and return an empty string when the answer is below zero. That leaves one place where the setting is consulted, so the two public ways of resolving a name cannot drift apart. GetIndex checks for disposal again after the indexer has done so, which is redundant but harmless. I keep the names and types of the existing HeaderState fields, since another part of this partial class may well read them.

The comments need to follow. The one on Create says that header names are matched with case, which stops being the whole truth once there are two tables. The CaseSensitive documentation should state the preference for an exact match and the last-column rule, since a caller with near-duplicate headers would otherwise have to guess. The remark about event order remains correct, and I want it to add that lookups read the setting on every call and so do not depend on a handler. Whether the existing handler does anything for this particular setting still has to be checked, but the result of a lookup does not hinge on it.

Tests should pin down the "Id", "Amount", "AMOUNT" case through both GetIndex and the indexer, with the option on and off. They should toggle the option after the headers are loaded and check that the very next lookup follows it in each direction, including for headers assigned through the property. A last case should load headers, replace them with a different set, and confirm with case ignored that none of the old names resolve any more, because that is where an uncleared second table would show itself.

@@ -20,10 +20,12 @@
 			public string[]						HeaderNames;
 			public int							HeaderTotal;
 			public Hashtable					HeaderIndexes;
+			public Hashtable					FoldedIndexes;
 
 			/// <summary>
-			/// Header lookup uses the default Hashtable comparer, so header names are matched with
-			/// case.
+			/// HeaderIndexes matches header names with case, FoldedIndexes ignores case. Both are
+			/// always filled, so a lookup can follow a setting that changes after the headers were
+			/// read.
 			/// </summary>
 			public static HeaderState Create()
 			{
@@ -33,7 +35,46 @@
 				returnValue.HeaderNames = null;
 				returnValue.HeaderTotal = 0;
 				returnValue.HeaderIndexes = new Hashtable();
+				returnValue.FoldedIndexes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 				return returnValue;
+			}
+
+			/// <summary>
+			/// Forgets all headers and empties both lookup tables.
+			/// </summary>
+			public void Clear()
+			{
+				HeaderNames = null;
+				HeaderTotal = 0;
+				HeaderIndexes.Clear();
+				FoldedIndexes.Clear();
+			}
+
+			/// <summary>
+			/// Maps a header name to its column in both lookup tables. A later duplicate
+			/// overwrites the earlier index, and a null name throws because Hashtable rejects
+			/// null keys.
+			/// </summary>
+			public void AddIndex(string headerName, int columnIndex)
+			{
+				HeaderIndexes[headerName] = columnIndex;
+				FoldedIndexes[headerName] = columnIndex;
+			}
+
+			/// <summary>
+			/// Returns the column of the header name, or -1 if there is none. An exact match
+			/// always wins; the table that ignores case is only asked when there is no such match.
+			/// </summary>
+			public int Find(string headerName, bool caseSensitive)
+			{
+				object index = HeaderIndexes[headerName];
+				if (index == null && caseSensitive == false)
+					index = FoldedIndexes[headerName];
+
+				if (index != null)
+					return (int)index;
+				else
+					return -1;
 			}
 		}
 
@@ -148,19 +189,15 @@
 			set
 			{
 				CheckDisposed();
-				// The caller's array is stored as is, not copied.
-				headerState.HeaderNames = value;
-				headerState.HeaderIndexes.Clear();
+				headerState.Clear();
 				if (value != null)
+				{
+					// The caller's array is stored as is, not copied.
+					headerState.HeaderNames = value;
 					headerState.HeaderTotal = value.Length;
-				else
-					headerState.HeaderTotal = 0;
-				for (int i = 0; i < headerState.HeaderTotal; i++)
-				{
-					// A later duplicate overwrites the earlier index, and a null name throws
-					// because Hashtable rejects null keys. Empty names are indexed here, unlike in
-					// Reset.
-					headerState.HeaderIndexes[value[i]] = i;
+					// Empty names are indexed here, unlike in Reset.
+					for (int i = 0; i < value.Length; i++)
+						headerState.AddIndex(value[i], i);
 				}
 			}
 		}
@@ -176,9 +213,7 @@
 			string[,] sheet = Workbook.Sheets[currentSheet];
 			recordsCount = sheet.GetLength(0);
 			columnsCount = sheet.GetLength(1);
-			headerState.HeaderIndexes.Clear();
-			headerState.HeaderTotal = 0;
-			headerState.HeaderNames = null;
+			headerState.Clear();
 			// A header row is taken only from a non-empty sheet. With 5 sheet rows, HeaderCount
 			// becomes the column count and RecordCount becomes 4.
 			if (Preferences.UseHeaders && recordsCount > 0)
@@ -192,7 +227,7 @@
 					// Cells are assumed non-null. Empty header text is not indexed, and a repeated
 					// name maps to its last column.
 					if (value.Length > 0)
-						headerState.HeaderIndexes[value] = i;
+						headerState.AddIndex(value, i);
 				}
 				// the header record is now the "0" record, reduce the record count by one to ignore this
 				recordsCount--;
@@ -211,8 +246,9 @@
 			{
 				CheckDisposed();
 				// An unknown header gives an empty string, the same as an empty cell.
-				if (headerState.HeaderIndexes.ContainsKey(headerName))
-					return this[(int)headerState.HeaderIndexes[headerName]];
+				int columnIndex = GetIndex(headerName);
+				if (columnIndex > -1)
+					return this[columnIndex];
 				else
 					return "";
 			}
@@ -317,10 +353,7 @@
 		public int GetIndex(string headerName)
 		{
 			CheckDisposed();
-			if (headerState.HeaderIndexes.ContainsKey(headerName))
-				return (int)headerState.HeaderIndexes[headerName];
-			else
-				return -1;
+			return headerState.Find(headerName, Preferences.CaseSensitive);
 		}
 
 		/// <summary>
@@ -469,6 +502,7 @@
 					Preferences = null;
 					headerState.HeaderNames = null;
 					headerState.HeaderIndexes = null;
+					headerState.FoldedIndexes = null;
 				}
 				// Free Unmanaged Objects
 				disposed = true;
@@ -522,6 +556,11 @@
 			/// <summary>
 			/// Specifies whether header names are case sensitive when looking up headers by name.
 			/// </summary>
+			/// <remarks>
+			/// When false, a header that matches exactly is still preferred. Without one, the last
+			/// column whose header differs only in case is used. A change applies from the next
+			/// lookup.
+			/// </remarks>
 			public bool CaseSensitive
 			{
 				get
@@ -531,7 +570,8 @@
 				set
 				{
 					// The event fires before the field changes, so a handler reading CaseSensitive
-					// sees the old value.
+					// sees the old value. Header lookups read the setting on every call and do not
+					// depend on a handler.
 					this.OnSettingChanged(SettingsChanged.CaseSensitive, CaseSensitiveFlag, value);
 					CaseSensitiveFlag = value;
 				}
